The number, star and symbol images are loaded on first request and can be dropped again by ReleaseImages, but the two sides are not coordinated. If a release on one thread overlaps a request on another, the request can return null even though the resource exists and was loaded a moment earlier. Overlapping first requests can also load the same image twice, and a release can be undone by a load already in progress. Requests and releases should be safe to overlap, and null should only ever mean that no matching resource exists. Nothing else about the results should change.

The accessors for the number, star and symbol images all have the same shape. Each one tests its static field for null, calls GetResourceImage with a file name suffix if the field is empty, stores the result in the field, and then returns the field. The field is therefore read twice, once in the condition and once in the return statement, and nothing protects the gap between those reads.

ReleaseImages sets the same fields back to null, and it does so inside lock (imageLock). That lock suggests that a release is expected to overlap with other work on the images. However, a lock only excludes code that takes the same lock, and none of these accessors takes it. As far as they are concerned, ReleaseImages might as well not lock at all.

The worst consequence is a false null. Suppose symbols32Image already holds a bitmap and thread A calls Symbols32(). The condition symbols32Image == null is false, so A skips the load. Before A reaches its return statement, thread B runs ReleaseImages and clears the field. A then reads the field a second time and returns null, although the .Symbols32.png resource was found earlier and can be found again.

That null is misleading, because the comment in Numbers() gives null a specific meaning: no resource matches. A caller that receives one has no way to tell a missing resource from an unlucky moment. The callers are probably drawing code, where a null image leads either to an exception or to a symbol that is silently not drawn. Either failure would be intermittent and hard to reproduce.

There are two milder consequences. If two threads make the first request for Stars() together, both can see starsImage as null and both call GetResourceImage, so the image is decoded twice and one copy is overwritten in the field. Also, if a release happens while an accessor is still inside GetResourceImage, the accessor stores its bitmap after the field has been cleared, and the release has no lasting effect on that image.

The fix is for each accessor to hold imageLock from the null check through to the return. With the whole sequence inside the lock, a release happens either entirely before the request or entirely after it. The return statement belongs inside the block as well. If it stood after the closing brace, the second read of the field would again be unprotected and the false null would remain possible.

Applied to the same example, thread A enters the lock in Symbols32(), finds symbols32Image set, and returns the bitmap while B waits in ReleaseImages. B then clears the field, but A already has its reference. If B gets the lock first, A waits, finds the field null, calls GetResourceImage(".Symbols32.png") and returns a newly loaded bitmap. In both orders A receives an image, where the present code can give it null.

The overlapping first requests are settled in the same way. The first thread into Stars() loads the image and stores it, and the second thread waits, finds starsImage set and returns the same object. A release that arrives during the load waits until that load has finished and then clears the field, so the following request really does load again.

I considered reading the field into a local variable and returning the local, without any lock. That would remove the false null, because the value tested would be the value returned. It would still allow two threads to load the same image, and it would still let a load in progress write its result over a release. Since imageLock already exists and ReleaseImages already uses it, taking it in the accessors solves all three problems with one rule.

I also considered testing the field once outside the lock and again inside it, to keep the common path free of locking. That brings back an unprotected read, and it only works if the outer read goes through a local variable, which is easy to get wrong in eleven near-identical methods. An uncontended lock is cheap compared with drawing the image afterwards, so the plain form is the better choice.

All eleven accessors need the same treatment, from Numbers() and Stars() through the nine symbol sizes. Leaving one out would leave one image with the old behaviour and nothing to signal it. I keep the existing pattern in each method rather than gathering it into a shared helper, because the fault is the missing lock and not the repetition. I also want ReleaseImages to carry a short comment saying that the accessors rely on the same lock, so that nobody later treats it as unnecessary there.

A few behaviours need to stay as they are. When no resource matches, the field stays null and every later call searches again, because the check and the load are the same statements in the same order. An exception thrown during loading still reaches the caller, and the lock statement releases the monitor on the way out. The signatures do not change. The only difference a caller can notice besides the corrected results is that a request may briefly wait for another load or a release to finish. All the images share one lock, so a first load of one size can hold up a request for another, which I accept because each image is normally loaded only once between releases.

The lock does have a limit. It protects the fields, not the Image objects after they have been returned. ReleaseImages only drops references and does not dispose anything, so a bitmap already handed out stays usable. Two threads drawing from the same bitmap at the same time is a separate matter for the callers. C# locks are reentrant, so an accessor called by a thread that already holds imageLock does not block itself. Whether any other code holds imageLock while waiting for a second thread still has to be checked, although that is probably not the case.

A test should have one thread calling ReleaseImages in a loop while others call the accessors, and it should assert that an image known to be embedded never comes back as null. A deterministic variant is better for the main point: the test holds imageLock, starts Symbols16() on another thread, checks that the call does not complete, then leaves the lock and checks that the call returns an image. Two further checks are useful on a single thread. Consecutive calls without a release should return the same object, and a call after ReleaseImages should return a different one.

@@ -276,6 +276,8 @@
 	{
 		// Only the lazily loaded number, star and symbol images are cleared here. The check and
 		// arrow images loaded by the static constructor are left in place.
+		// The accessors check, load and return each image under the same lock, so a release never
+		// falls between those steps.
 		lock (imageLock)
 		{
 			TileResources.numbersImage = null;
@@ -300,12 +302,15 @@
 	{
 		// The image is loaded on first use. If no resource matches, the field stays null, so every
 		// later call searches the resources again and returns null.
-		if (TileResources.numbersImage == null)
-		{
-			TileResources.numbersImage = GetResourceImage(".Numbers.png");
-		}
-
-		return TileResources.numbersImage;
+		lock (imageLock)
+		{
+			if (TileResources.numbersImage == null)
+			{
+				TileResources.numbersImage = GetResourceImage(".Numbers.png");
+			}
+
+			return TileResources.numbersImage;
+		}
 	}
 
 	/// <summary>
@@ -315,12 +320,15 @@
 	{
 		// Loaded on first use. A missing resource leaves the field null, so every later call
 		// searches again.
-		if (TileResources.starsImage == null)
-		{
-			TileResources.starsImage = GetResourceImage(".Stars.png");
-		}
-
-		return TileResources.starsImage;
+		lock (imageLock)
+		{
+			if (TileResources.starsImage == null)
+			{
+				TileResources.starsImage = GetResourceImage(".Stars.png");
+			}
+
+			return TileResources.starsImage;
+		}
 	}
 
 	/// <summary>
@@ -330,12 +338,15 @@
 	{
 		// The symbol images at each size load the same way: on first use, and searched again on
 		// each call while the resource is missing.
-		if (TileResources.symbols16Image == null)
-		{
-			TileResources.symbols16Image = GetResourceImage(".Symbols16.png");
-		}
-
-		return TileResources.symbols16Image;
+		lock (imageLock)
+		{
+			if (TileResources.symbols16Image == null)
+			{
+				TileResources.symbols16Image = GetResourceImage(".Symbols16.png");
+			}
+
+			return TileResources.symbols16Image;
+		}
 	}
 
 	/// <summary>
@@ -343,12 +354,15 @@
 	/// </summary>
 	internal static Image Symbols24()
 	{
-		if (TileResources.symbols24Image == null)
-		{
-			TileResources.symbols24Image = GetResourceImage(".Symbols24.png");
-		}
-
-		return TileResources.symbols24Image;
+		lock (imageLock)
+		{
+			if (TileResources.symbols24Image == null)
+			{
+				TileResources.symbols24Image = GetResourceImage(".Symbols24.png");
+			}
+
+			return TileResources.symbols24Image;
+		}
 	}
 
 	/// <summary>
@@ -356,12 +370,15 @@
 	/// </summary>
 	internal static Image Symbols32()
 	{
-		if (TileResources.symbols32Image == null)
-		{
-			TileResources.symbols32Image = GetResourceImage(".Symbols32.png");
-		}
-
-		return TileResources.symbols32Image;
+		lock (imageLock)
+		{
+			if (TileResources.symbols32Image == null)
+			{
+				TileResources.symbols32Image = GetResourceImage(".Symbols32.png");
+			}
+
+			return TileResources.symbols32Image;
+		}
 	}
 
 	/// <summary>
@@ -369,12 +386,15 @@
 	/// </summary>
 	internal static Image Symbols40()
 	{
-		if (TileResources.symbols40Image == null)
-		{
-			TileResources.symbols40Image = GetResourceImage(".Symbols40.png");
-		}
-
-		return TileResources.symbols40Image;
+		lock (imageLock)
+		{
+			if (TileResources.symbols40Image == null)
+			{
+				TileResources.symbols40Image = GetResourceImage(".Symbols40.png");
+			}
+
+			return TileResources.symbols40Image;
+		}
 	}
 
 	/// <summary>
@@ -382,12 +402,15 @@
 	/// </summary>
 	internal static Image Symbols48()
 	{
-		if (TileResources.symbols48Image == null)
-		{
-			TileResources.symbols48Image = GetResourceImage(".Symbols48.png");
-		}
-
-		return TileResources.symbols48Image;
+		lock (imageLock)
+		{
+			if (TileResources.symbols48Image == null)
+			{
+				TileResources.symbols48Image = GetResourceImage(".Symbols48.png");
+			}
+
+			return TileResources.symbols48Image;
+		}
 	}
 
 	/// <summary>
@@ -395,12 +418,15 @@
 	/// </summary>
 	internal static Image Symbols56()
 	{
-		if (TileResources.symbols56Image == null)
-		{
-			TileResources.symbols56Image = GetResourceImage(".Symbols56.png");
-		}
-
-		return TileResources.symbols56Image;
+		lock (imageLock)
+		{
+			if (TileResources.symbols56Image == null)
+			{
+				TileResources.symbols56Image = GetResourceImage(".Symbols56.png");
+			}
+
+			return TileResources.symbols56Image;
+		}
 	}
 
 	/// <summary>
@@ -408,12 +434,15 @@
 	/// </summary>
 	internal static Image Symbols64()
 	{
-		if (TileResources.symbols64Image == null)
-		{
-			TileResources.symbols64Image = GetResourceImage(".Symbols64.png");
-		}
-
-		return TileResources.symbols64Image;
+		lock (imageLock)
+		{
+			if (TileResources.symbols64Image == null)
+			{
+				TileResources.symbols64Image = GetResourceImage(".Symbols64.png");
+			}
+
+			return TileResources.symbols64Image;
+		}
 	}
 
 	/// <summary>
@@ -421,12 +450,15 @@
 	/// </summary>
 	internal static Image Symbols80()
 	{
-		if (TileResources.symbols80Image == null)
-		{
-			TileResources.symbols80Image = GetResourceImage(".Symbols80.png");
-		}
-
-		return TileResources.symbols80Image;
+		lock (imageLock)
+		{
+			if (TileResources.symbols80Image == null)
+			{
+				TileResources.symbols80Image = GetResourceImage(".Symbols80.png");
+			}
+
+			return TileResources.symbols80Image;
+		}
 	}
 
 	/// <summary>
@@ -434,12 +466,15 @@
 	/// </summary>
 	internal static Image Symbols96()
 	{
-		if (TileResources.symbols96Image == null)
-		{
-			TileResources.symbols96Image = GetResourceImage(".Symbols96.png");
-		}
-
-		return TileResources.symbols96Image;
+		lock (imageLock)
+		{
+			if (TileResources.symbols96Image == null)
+			{
+				TileResources.symbols96Image = GetResourceImage(".Symbols96.png");
+			}
+
+			return TileResources.symbols96Image;
+		}
 	}
 
 	/// <summary>
